Outside the singleton's own getters, the static login helpers reach the held model through a long repeated chain on the static singleton field. That chain throws a NullReferenceException if nothing has created the singleton yet. These helpers should share one way of reaching the held model that always works.

SaveLoginModel, RefreshLoginModel and both Login overloads all read or write `LoginModelAccess.mLoginModelAccess.mInstanceLoginData` directly. That expression appears nine times. Each use assumes `mLoginModelAccess` is already set, but only the `Instance` getter ever sets it. Callers usually touch `Instance` first, for example when the main activity restores from preferences. The login and register screens, however, call `Login` and `SaveLoginModel` as static entry points, so nothing guarantees the singleton exists. If it does not, `SaveLoginModel()` throws a NullReferenceException instead of quietly skipping. `RefreshLoginModel()` throws at its null check, which sits before the try. `Login("a", "b")` throws when storing the proxy result. After the change, `SaveLoginModel()` creates the singleton, finds no model and returns without writing. `Login` stores and returns the proxy's result.

I want one private static accessor that goes through `Instance` and reads or writes the raw `mInstanceLoginData` field. It must not use the public `InstanceLoginData` property. That getter creates an empty model on demand, which would defeat the null checks in Save and Refresh and make Save persist a blank model after a logout. The public setter is private but skips lazy creation, so I could have routed writes through it. Reads still need the raw field, though, and keeping reads and writes in one small property makes the intent obvious.

In `RefreshLoginModel` I take the model into a local once and use it both for the null check and for the two request parameters. This reads the same object the old code read three times. The callback still replaces the held model only on HTTP 200, now through the accessor. The comments about lazy creation on the public getter stay true, because the new accessor still sees null after `ClearLoginModel`.

A test should pin down a few cases. With a fresh process, `SaveLoginModel` and `RefreshLoginModel` should not throw and should leave preferences untouched. `Login` should return exactly the proxy's object, and `InstanceLoginData` should then return that same object.

@@ -79,7 +79,7 @@
         /// </summary>
         public static void SaveLoginModel()
         {
-            var loginModel = LoginModelAccess.mLoginModelAccess.mInstanceLoginData;
+            var loginModel = HeldLoginData;
             if (loginModel == null)
                 return;
             var prefs = Application.Context.GetSharedPreferences("EvnonorOrgData", FileCreationMode.Private);
@@ -104,7 +104,8 @@
         {
             // Re-validation needs the stored unique number and password, so with no model there is
             // nothing to send.
-            if (LoginModelAccess.mLoginModelAccess.mInstanceLoginData == null)
+            var loginModel = HeldLoginData;
+            if (loginModel == null)
                 return;
             // The try covers only building and starting the request. The callback runs later,
             // outside this block.
@@ -112,8 +113,8 @@
             {
                 var client = new RestClient(MainApplication.PATH_API + "/Account/GetValidEvnonorUser");
                 var request = new RestRequest(Method.POST);
-                request.AddParameter("unique", LoginModelAccess.mLoginModelAccess.mInstanceLoginData.UniqueNum);
-                request.AddParameter("password", LoginModelAccess.mLoginModelAccess.mInstanceLoginData.Password);
+                request.AddParameter("unique", loginModel.UniqueNum);
+                request.AddParameter("password", loginModel.Password);
                 // The method returns before the response arrives. Only an HTTP 200 replaces the
                 // model, so any other status keeps the old one, and the refreshed model is not
                 // saved to preferences.
@@ -121,7 +122,7 @@
                 {
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        LoginModelAccess.mLoginModelAccess.mInstanceLoginData = response.Data;
+                        HeldLoginData = response.Data;
                     }
                 });
             }
@@ -139,8 +140,8 @@
         {
             // Stores whatever the proxy returns in place of the previous model and hands back that
             // same object. Nothing is written to preferences.
-            LoginModelAccess.mLoginModelAccess.mInstanceLoginData = await Evnonor.Droid.Global.Proxy.Login(unique, password);
-            return LoginModelAccess.mLoginModelAccess.mInstanceLoginData;
+            HeldLoginData = await Evnonor.Droid.Global.Proxy.Login(unique, password);
+            return HeldLoginData;
         }
 
         /// <summary>
@@ -149,8 +150,18 @@
         /// </summary>
         public static async Task<LoginEvnonorModel> Login(string firstname, string lastname, string email)
         {
-            LoginModelAccess.mLoginModelAccess.mInstanceLoginData = await Evnonor.Droid.Global.Proxy.Login(firstname, lastname, email);
-            return LoginModelAccess.mLoginModelAccess.mInstanceLoginData;
+            HeldLoginData = await Evnonor.Droid.Global.Proxy.Login(firstname, lastname, email);
+            return HeldLoginData;
+        }
+
+        /// <summary>
+        /// The held model as stored, without lazy creation. It goes through Instance, so the
+        /// singleton exists even when no caller has touched it yet.
+        /// </summary>
+        private static LoginEvnonorModel HeldLoginData
+        {
+            get { return Instance.mInstanceLoginData; }
+            set { Instance.mInstanceLoginData = value; }
         }
 
         /// <summary>
